The type-row tests only check each operation against one partner in isolation. Nothing confirms that an update stays inside its own scope. A credit update for one type could leak into a partner's other type. A SAP code could resolve to the wrong type. Deactivating the contacts of one parent could switch off another parent's contacts, or the parent's own row. We want coverage that proves these boundaries: each type keeps its own credit terms and SAP code, and a contact-status change touches only the contacts of the parent it names.

The suite has three integration cases for clsTipoTercero. UnTerceroConDosTipos gives one partner a CLI row through funRegistrar and a PRO row through funInsert, then lists both. CondicionesDeCreditoYCodigoSAP writes credit terms and a SAP code onto the only row a partner has and reads them back. ContactosDeUnTerceroYSuEstado hangs two CON partners under one parent, lists them and deactivates them together through funUpdatePadre. Each case works on a single partner or a single parent. So every assertion would still pass if the underlying statements matched far more rows than they should.

Take funUpdate. The credit test notes that only TER_ID and TIT_TIPO_TERCERO identify the row, and it expects exactly one changed row. Since the partner owns only a CLI row, that count of 1 cannot tell a correct filter from one that ignores the type column. If the WHERE clause matched on TER_ID alone, the result would still be 1 and the read-back would still see the new values. The same goes for funSelectCodigoSAP. With one row holding one code, the test cannot tell whether the lookup really uses the code or just returns the first type row of that partner.

The contacts case has the same blind spot. funUpdatePadre is driven by TIT_ID_PADRE, TIT_EMP_ID and TIT_TIPO_TERCERO, and it returns 2 because two contacts exist. But all contacts in that company belong to the same parent. A statement that filtered only by company and type would also return 2 and pass. A statement that forgot the type filter might also catch the parent's own CLI row. That row has parent 0 in this setup, so it would not match TIT_ID_PADRE = intPadre and would slip through unnoticed. Still, it is worth asserting explicitly that the parent's row keeps its state.

I want to strengthen coverage rather than add unit-level fakes. The file is an integration suite against the real store, and it uses clsPrueba.funNuevoId to give each case its own company and identifiers. The cheapest way to prove scoping is therefore to put neighbours next to the rows being changed and read them back afterwards. I will not loosen any existing check. The current assertions all stay, and a few are sharpened in place by the extra data.

For type isolation I am adding a new fact next to the two-types test. It registers a partner as CLI, inserts a PRO row the same way UnTerceroConDosTipos does (parent 0 this time), and generates two SAP codes. It then sends two funUpdate calls that carry only TER_ID and the type, one with 1500, 30 days, CHEQUE and the client code, the other with 800.5, 60 days, TRANSFERENCIA and the supplier code. Each call must report exactly 1, which pins the filter to the type. The case then reads each row back with funSelectByTipo and checks every field against its own values. With a filter on TER_ID alone, the first call would already return 2 and fail. Even if the count slipped through, the second call would overwrite the CLI row, and reading CLI would give 800.5 instead of 1500. Under correct code CLI reads 1500/30/CHEQUE and PRO reads 800.5/60/TRANSFERENCIA. The same case resolves both SAP codes through funSelectCodigoSAP and expects CLI for one and PRO for the other, with the partner's TER_ID for the supplier code. That is the first time the suite proves the lookup is keyed by the code and not by the partner. I also check that TIT_ESTADO is still 1 on both rows, as the existing credit test does for its single row. TIT_ESTADO_CREDITO differs between the two rows (1 and 0) so that a cross-write would show up even in that column.

I write these object initializers with literals, like the existing case, and not through a shared helper. The exact types of TIT_DIAS_CREDITO and TIT_ESTADO_CREDITO are set on clsTipoTercero. Literal assignments already compile in this file, while a helper with typed parameters could introduce a conversion the properties do not accept.

For parent isolation I extend the contacts fact instead of writing a new one, because its setup is exactly what the neighbour needs. After the two contacts of intPadre exist, I register a second CLI partner in the same company plus one CON partner under it, and build an objOtroPadre just like objPadre. The existing list assertion, which expects exactly intUno and intDos, now also shows that the query does not mix in a contact of another parent from the same company. Right after it I assert that objOtroPadre.funSelectContactos yields only the new contact's id.

The funUpdatePadre expectation of 2 stays. Its meaning gets stronger, though, because three CON rows now exist in that company, so a filter that dropped TIT_ID_PADRE would return 3. I am correcting the comment above it so it says the other parent's contact is not counted. After the update I keep the existing check that both contacts of intPadre read 0. I add two more: the other parent's single contact still reads TIT_ESTADO 1, and the parent's own CLI row, read through funSelectByTipo, still reads 1. Concretely, under a correct update the three assertions see {0, 0}, {1} and 1. Under a company-wide update they would see {0, 0}, {0} and 1, and the test fails on the second one.

There are edge cases I deliberately leave out. I do not assert what funSelectByTipo returns for a type the partner lacks, or what funSelectContactos returns for a parent without contacts. Nothing here fixes that contract, unlike the unknown SAP code, which the existing test already pins to TER_ID 0. Guessing would encode behaviour the class may not promise. Using fresh identifiers keeps the neighbours from colliding with data from other runs, and the generic business names follow the existing style without pointing at anyone.

Finally, the header comment describes what the suite covers. I am extending it to say that updates are checked for scope, both per type and per parent, so the intent of the neighbour rows is clear to the next reader.

@@ -2,7 +2,9 @@
  * Integration tests for the per-type rows of a partner: a partner can hold several types, each
  * type carries its own credit terms and SAP code, and contacts are partners of type CON linked to
  * a parent. funRegistrar creates the partner and its first type row through clsTercero.funInsert;
- * clsTipoTercero then adds, updates and lists type rows.
+ * clsTipoTercero then adds, updates and lists type rows. Updates are also checked for scope: a
+ * change to one type must leave the partner's other types alone, and a change to the contacts of
+ * one parent must leave other parents' contacts and the parent's own row untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,47 @@
         }
 
         [Fact]
+        public void CadaTipoConservaSusCondiciones()
+        {
+            int intEmpId = clsPrueba.funNuevoId();
+            int intTerId = funRegistrar(intEmpId, "CLI", 0, "Tercero Mixto");
+            Assert.True(new clsTipoTercero { TER_ID = intTerId, TIT_EMP_ID = intEmpId, TIT_TIPO_TERCERO = "PRO", TIT_ID_PADRE = 0,
+                                             TIT_ESTADO = 1, TIT_USUARIO_CREA = "ana" }.funInsert(null) > 0);
+            string strSAPCliente = "SAP-" + clsPrueba.funNuevoId();
+            string strSAPProveedor = "SAP-" + clsPrueba.funNuevoId();
+
+            // Each update names its own type, so each must reach exactly one of the partner's two
+            // rows.
+            Assert.Equal(1, new clsTipoTercero { TER_ID = intTerId, TIT_TIPO_TERCERO = "CLI", TIT_CUPO_CREDITO = 1500m,
+                                                 TIT_ESTADO_CREDITO = 1, TIT_DIAS_CREDITO = 30, TIT_TIPO_PAGO = "CHEQUE",
+                                                 TIT_CODIGO_SAP = strSAPCliente, TIT_USUARIO_MODIFICA = "luis" }.funUpdate(null));
+            Assert.Equal(1, new clsTipoTercero { TER_ID = intTerId, TIT_TIPO_TERCERO = "PRO", TIT_CUPO_CREDITO = 800.5m,
+                                                 TIT_ESTADO_CREDITO = 0, TIT_DIAS_CREDITO = 60, TIT_TIPO_PAGO = "TRANSFERENCIA",
+                                                 TIT_CODIGO_SAP = strSAPProveedor, TIT_USUARIO_MODIFICA = "luis" }.funUpdate(null));
+
+            clsTipoTercero objCliente = clsTipoTercero.funSelectByTipo(intTerId, "CLI");
+            Assert.Equal(1, objCliente.TIT_ESTADO);
+            Assert.Equal(1500m, objCliente.TIT_CUPO_CREDITO);
+            Assert.Equal(1, objCliente.TIT_ESTADO_CREDITO);
+            Assert.Equal(30, objCliente.TIT_DIAS_CREDITO);
+            Assert.Equal("CHEQUE", objCliente.TIT_TIPO_PAGO);
+            Assert.Equal(strSAPCliente, objCliente.TIT_CODIGO_SAP);
+
+            clsTipoTercero objProveedor = clsTipoTercero.funSelectByTipo(intTerId, "PRO");
+            Assert.Equal(1, objProveedor.TIT_ESTADO);
+            Assert.Equal(800.5m, objProveedor.TIT_CUPO_CREDITO);
+            Assert.Equal(0, objProveedor.TIT_ESTADO_CREDITO);
+            Assert.Equal(60, objProveedor.TIT_DIAS_CREDITO);
+            Assert.Equal("TRANSFERENCIA", objProveedor.TIT_TIPO_PAGO);
+            Assert.Equal(strSAPProveedor, objProveedor.TIT_CODIGO_SAP);
+
+            // Each SAP code resolves to the type that carries it, not just to the partner.
+            Assert.Equal("CLI", clsTipoTercero.funSelectCodigoSAP(strSAPCliente).TIT_TIPO_TERCERO);
+            Assert.Equal("PRO", clsTipoTercero.funSelectCodigoSAP(strSAPProveedor).TIT_TIPO_TERCERO);
+            Assert.Equal(intTerId, clsTipoTercero.funSelectCodigoSAP(strSAPProveedor).TER_ID);
+        }
+
+        [Fact]
         public void CondicionesDeCreditoYCodigoSAP()
         {
             int intEmpId = clsPrueba.funNuevoId();
@@ -77,12 +120,18 @@
             int intPadre = funRegistrar(intEmpId, "CLI", 0, "Textiles Quito");
             int intUno = funRegistrar(intEmpId, "CON", intPadre, "Carla Vera");
             int intDos = funRegistrar(intEmpId, "CON", intPadre, "Diego Mora");
+            // A second parent in the same company with a contact of its own, which nothing aimed
+            // at the first parent may touch.
+            int intOtroPadre = funRegistrar(intEmpId, "CLI", 0, "Tercero Vecino");
+            int intTres = funRegistrar(intEmpId, "CON", intOtroPadre, "Contacto Vecino");
+            clsTipoTercero objOtroPadre = new clsTipoTercero { TER_ID = intOtroPadre, TIT_EMP_ID = intEmpId };
             clsTipoTercero objPadre = new clsTipoTercero { TER_ID = intPadre, TIT_EMP_ID = intEmpId };
 
             // Contacts of the parent come back in insertion order, joined with their partner
             // fields such as business name, phone and mail.
             List<clsTipoTercero> lstContactos = objPadre.funSelectContactos();
             Assert.Equal(new[] { intUno, intDos }, lstContactos.Select(c => c.TER_ID));
+            Assert.Equal(new[] { intTres }, objOtroPadre.funSelectContactos().Select(c => c.TER_ID));
             Assert.Equal("Carla Vera", lstContactos[0].TER_RAZONSOCIAL);
             Assert.Equal("CON", lstContactos[0].TIT_TIPO_TERCERO);
             Assert.Equal(intPadre, lstContactos[0].TIT_ID_PADRE);
@@ -94,10 +143,13 @@
             Assert.Equal(1, lstContactos[0].TIT_ESTADO);
 
             // funUpdatePadre changes every CON row under the parent at once; both contacts count,
-            // so 2.
+            // so 2, while the other parent's contact in the same company does not.
             Assert.Equal(2, new clsTipoTercero { TIT_ID_PADRE = intPadre, TIT_EMP_ID = intEmpId, TIT_TIPO_TERCERO = "CON",
                                                  TIT_ESTADO = 0, TIT_USUARIO_MODIFICA = "luis" }.funUpdatePadre(null));
             Assert.Equal(new[] { 0, 0 }, objPadre.funSelectContactos().Select(c => c.TIT_ESTADO));
+            // The other parent's contact and the parent's own CLI row stay active.
+            Assert.Equal(new[] { 1 }, objOtroPadre.funSelectContactos().Select(c => c.TIT_ESTADO));
+            Assert.Equal(1, clsTipoTercero.funSelectByTipo(intPadre, "CLI").TIT_ESTADO);
         }
     }
 }
